When an ocorrenciarastreamento fails validation on a text length, the message gives only the limit, such as "O tamanho máximo são 20 caracteres." Three columns share that exact text and two more share the one for 3 characters, so whoever reads it cannot tell which value was too long, by how much, or in which record. Each length error should name the field, its limit, the length received and the record's grupo, empresa and sequencia, still in Portuguese. The limits, what passes or fails, and the member reported with the error must stay as they are; only the wording changes.

Every length check on this class is a StringLength attribute with a fixed Portuguese sentence. The sentence states the maximum and nothing else. cnpjcpfcodigoemissordocumento, cnpjcpfcodigorastreadora and motorista all answer with "O tamanho máximo são 20 caracteres.", while paisposicaoveiculo and ufposicaoveiculo both answer with the 3 character version. Once the text is separated from the validation result that carried it, for instance in a log line or a joined string, those cases cannot be told apart.

The member name does travel beside the message in the ValidationResult, so a careful consumer can recover the field. The length that arrived is in neither place, and neither is the row. That matters here because the header comment says the limits act only when the object is validated, not when a property is set. The failure therefore surfaces away from the assignment that caused it, possibly while several occurrences are being saved together.

The cheapest remedy is to put the {0} and {1} placeholders into the existing messages, since StringLength fills them with the display name and the maximum. That fixes the ambiguity between fields, but it stops there: the formatting hook receives the name and not the value, so it can report neither the received length nor the key. I want both, because "too long" without a size sends the reader back to the data, and without a key they do not know which data.

The other route is to have the entity validate itself through IValidatableObject. I reject it because the attributes would have to stay for the limits, so each rule would be stated twice, and the validator normally reaches that method only after the attributes have passed. The better place is the attribute. A small class derived from StringLengthAttribute can override the IsValid overload that takes a ValidationContext, where the value and the object being validated are both available.

I keep the decision itself in the base class. The override calls base.IsValid first and returns straight away on success, so null still passes and a string exactly at the limit still passes. Only a failure goes on to build text. The member names from the base result are passed to the new ValidationResult, so code that groups errors by property keeps working. The cast of the value to string is safe at that point, because the base check has already handled the same value as a string and null never gets that far.

Take a motorista of 23 characters on the record with grupo 1, empresa 2 and sequencia 345. Today the error is "O tamanho máximo são 20 caracteres." With the new attribute it is "O tamanho máximo do campo motorista são 20 caracteres. Foram informados 23 caracteres. Registro: grupo 1, empresa 2, sequencia 345." Likewise a veiculo of "ABC-1234" has 8 characters; today it gives only the limit of 7, and afterwards it says that veiculo received 8 on that same record. A veiculo of "ABC1234" has exactly 7 and yields no error either way.

The key is read from ObjectInstance with an as cast and a null check. A validation context can be created around some other object, for example when a single value is tested in isolation, and an error path should not throw a cast failure of its own. In that case the record sentence is left out and the rest of the message stands. If the key has not been assigned yet, the message shows zeros, which is accurate and a useful hint in itself.

I nest the attribute privately inside the entity, because its message depends on this table's three key columns and a general name at namespace level could collide with something else. Deriving from StringLengthAttribute matters too: code that looks for that type or its subclasses, as Entity Framework's length convention probably does, still finds the maximum. Code that matches the exact attribute type would not, and client-side validation adapters in ASP.NET MVC work that way. Whether this entity is ever bound directly to a view still has to be checked; server-side validation works regardless.

Anything that compares the old sentences literally would also notice the new wording. That is the purpose of the change, and the member names remain the stable thing to match on. Two comments need to follow: the header, which says the class has no behaviour of its own, and the summary on cnpjcpfcodigoemissordocumento, which explains the null case by naming StringLength.

Tests should run Validator.TryValidateObject with all properties validated. For each of the eight limited fields, a value at the limit should pass and one character more should fail with exactly one result, whose member name is that field and whose text contains the field, limit, received length and key. A null should pass. One further case should validate a value against a context built on an unrelated object, to pin down that the record sentence is absent and nothing throws.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of public.ocorrenciarastreamento to a plain data class with no behaviour of its
- * own. A row is identified by grupo, empresa and sequencia together. Every other column may be
+ * own beyond the wording of its length errors. A row is identified by grupo, empresa and
+ * sequencia together. Every other column may be
  * left null in the class except emailenviado. Length limits and required checks are data
  * annotations that act only when the object is validated, not when a property is set, so code that
  * assigns values must still keep within them.
@@ -39,10 +40,11 @@
 		public int? filialdocumento { get; set; }  // numeric(17,0)
 		public int? unidadedocumento { get; set; }  // numeric(17,0)
 		/// <summary>
-		/// Validation fails with the Portuguese message once the string is longer than 20
-		/// characters; null passes, because StringLength does not check null.
+		/// Validation fails once the string is longer than 20 characters, with a Portuguese message
+		/// that names the field, the limit, the length received and the row; null passes, because
+		/// the StringLength check behind TamanhoMaximo does not check null.
 		/// </summary>
-		[StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+		[TamanhoMaximo(20)]
 		public string cnpjcpfcodigoemissordocumento { get; set; }  // char(20)
 		public DateTime? dtemissaodocumento { get; set; }  // datetime
 		public int? diferenciadornumerosequenciadocumento { get; set; }  // numeric(17,0)
@@ -52,9 +54,9 @@
 		public int? unidadedigitadodocumento { get; set; }  // numeric(17,0)
 		public int? sequenciaocorrenciadocumento { get; set; }  // numeric(17,0)
 		public int? sentido { get; set; }  // numeric(17,0)
-		[StringLength(7, ErrorMessage = "O tamanho máximo são 7 caracteres.")]
+		[TamanhoMaximo(7)]
 		public string veiculo { get; set; }  // char(7)
-		[StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+		[TamanhoMaximo(20)]
 		public string cnpjcpfcodigorastreadora { get; set; }  // char(20)
 		public int? vinculorastreadora { get; set; }  // numeric(17,0)
 		public int? ocorrenciarastreadora { get; set; }  // numeric(17,0)
@@ -63,11 +65,11 @@
 		public int? situacao { get; set; }  // numeric(17,0)
 		public string parametroenvio { get; set; }  // text
 		public string parametrorecebimento { get; set; }  // text
-		[StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+		[TamanhoMaximo(3)]
 		public string paisposicaoveiculo { get; set; }  // character varying(3)
-		[StringLength(3, ErrorMessage = "O tamanho máximo são 3 caracteres.")]
+		[TamanhoMaximo(3)]
 		public string ufposicaoveiculo { get; set; }  // character varying(3)
-		[StringLength(65, ErrorMessage = "O tamanho máximo são 65 caracteres.")]
+		[TamanhoMaximo(65)]
 		public string cidadeposicaoveiculo { get; set; }  // character varying(65)
 		/// <summary>
 		/// Latitude and longitude are decimal? rather than double, so they keep the exact stored
@@ -88,7 +90,7 @@
 		public int emailenviado { get; set; }  // numeric(17,0) NOT NULL
 		public int? tipocontatoemail { get; set; }  // numeric(17,0)
 		public string textoemail { get; set; }  // text
-		[StringLength(255, ErrorMessage = "O tamanho máximo são 255 caracteres.")]
+		[TamanhoMaximo(255)]
 		public string assuntoemail { get; set; }  // character varying(255)
 		public string emailsdestinatarios { get; set; }  // text
 		public int? ocorrenciainclusao { get; set; }  // numeric(17,0)
@@ -97,7 +99,7 @@
 		public int? velocidade { get; set; }  // numeric(17,0)
 		public int? velocidademedia { get; set; }  // numeric(17,0)
 		public int? quantidadelitroscombustivel { get; set; }  // numeric(17,0)
-		[StringLength(20, ErrorMessage = "O tamanho máximo são 20 caracteres.")]
+		[TamanhoMaximo(20)]
 		public string motorista { get; set; }  // character varying(20)
 		/// <summary>
 		/// Nullable&lt;System.Int64&gt; is the same type as long?, so these two columns take the
@@ -114,5 +116,41 @@
 		public ocorrenciarastreamento()
 		{
 		}
+
+		/// <summary>
+		/// StringLength with a message that can be traced to its source. The base class still decides
+		/// what passes, null included; only the text of a failure is built here, from the field, its
+		/// limit, the length received and the key of the row.
+		/// </summary>
+		private sealed class TamanhoMaximoAttribute : StringLengthAttribute
+		{
+			public TamanhoMaximoAttribute(int tamanhoMaximo)
+				: base(tamanhoMaximo)
+			{
+				ErrorMessage = "O tamanho máximo do campo {0} são {1} caracteres.";
+			}
+
+			protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+			{
+				ValidationResult resultado = base.IsValid(value, validationContext);
+				if (resultado == ValidationResult.Success)
+				{
+					return resultado;
+				}
+
+				string mensagem = string.Format("{0} Foram informados {1} caracteres.",
+					resultado.ErrorMessage, ((string)value).Length);
+
+				// The context may have been created around another object, which has no key to show.
+				ocorrenciarastreamento registro = validationContext.ObjectInstance as ocorrenciarastreamento;
+				if (registro != null)
+				{
+					mensagem += string.Format(" Registro: grupo {0}, empresa {1}, sequencia {2}.",
+						registro.grupo, registro.empresa, registro.sequencia);
+				}
+
+				return new ValidationResult(mensagem, resultado.MemberNames);
+			}
+		}
 	}
 }
